Calling a handler method is more roundabout than it needs to be. Whether a call goes through a bound delegate or plain reflection depends on how many parameters the method has, and the supported counts have gaps that only produce a log entry. When a request does not fit, the reply is no help: an unknown method name ends in a null reference error, and a missing parameter is not named. Every method should be called the same way whatever its signature, with that log entry gone, and these two errors should name the method or parameter concerned. Successful calls must return what they return today.

The path from a method name to a result currently has more stages than it needs. ProcessRequest hands the name to BuildFuncArgList, which looks the method up by reflection to read its parameters. It then hands the same name to InvokeFunction, which asks GetDelegate for a bound delegate, and on a miss GetDelegate resolves the name again through GetMethod. So one request can resolve one name twice, along two routes, before anything useful runs.

The bulk of that path is MakeDelegate, a ladder that picks an Action or Func shape by parameter count. It covers void methods with 0 to 5 or 7 parameters, and value-returning ones with 0 to 11 or 14. Anything else is logged and gets null, and InvokeFunction then falls back to MethodInfo.Invoke. A developer who adds one parameter to a service method can therefore move it onto a different path without knowing it.

The ladder also buys very little. The delegate is never called through its typed signature; it is called with DynamicInvoke, which takes an object array and is itself a late-bound call. That is the same style of call as MethodInfo.Invoke, with a delegate in between. The arguments already arrive as an object array, so there is no typed call site here that could profit from the binding.

Filling in the missing counts is the obvious smaller step, and I decide against it. It would make the ladder longer, it would still end somewhere, and it would keep two ways of calling a method when the fallback already handles every signature the ladder rejects. Having the framework work out a delegate type would shorten the code, but it would keep the per-instance delegate cache and its lock for the sake of the same late-bound call.

So I want ProcessRequest to resolve the name once through GetMethod, build the arguments from that MethodInfo, and invoke that same MethodInfo on the handler. InvokeFunction, MakeDelegate, GetDelegate, m_delegates and m_delLock then have nothing left to do and can go. The static s_methods dictionary stays, because it still saves the lookup by name and already serves every derived handler, and there are many of those, from LoginService to SigningService.

Take a void method with six parameters. Under the present lines the length is 6 and funcReturnsVoid is true, so no branch matches. The log receives "MakeDelegate need action for 6 args", null is cached under the method name, and InvokeFunction goes on to methodInfo.Invoke. Under the new lines the method is resolved and invoked directly. The target and the argument array are the same, and so is the outcome, only without the detour and the log entry.

For a method the ladder does support, say one taking an int and a bool and returning a string, today's route is a Func over those three types followed by DynamicInvoke. The new route is Invoke with the same two boxed values. Both hand back the string as an object, so what goes into the reply does not change. A null passed for a value-type parameter also behaves alike, since both late-bound calls turn it into that type's default.

Exceptions need the same care. The outer catch in ProcessRequest relies on the method's own exception arriving inside a TargetInvocationException and reports the inner one. DynamicInvoke and MethodInfo.Invoke both wrap it that way, so the unwrapping remains correct as it stands. Only the comment there, which speaks of both invocation paths, stops being true and has to name the single call instead.

Resolving first also changes what happens with an unknown name. Today BuildFuncArgList calls GetMethod on the type, receives null and fails with a NullReferenceException at GetParameters. If a request ends in GetFoo and LoginService has no such method, that error says nothing about either name. With the new lines GetMethod throws a MissingMethodException built from the handler's type name and the requested name, whose English text reads "Method 'LoginService.GetFoo' not found."

There is a trap in routing that case through GetMethod. The static dictionary would happily take a null entry, and because the name comes from the request, every misspelling would leave a permanent key behind. At present an unknown name fails in BuildFuncArgList before it ever gets to the cache. The null test therefore belongs right after the reflection lookup and ahead of the writer lock, so that only names that resolve are stored. I want the comment on s_methods to say so.

The missing parameter is the other uninformative failure. The loop indexes objDict by the parameter's name, so a body of {"id": 5} for a method Rename that takes id and name throws a KeyNotFoundException whose standard text does not say which key was absent. With TryGetValue the same exception type carries "Parameter 'name' of method 'Rename' is missing from the request." I keep the type on purpose, as script code may look at it. A parameter sent as JSON null is still present in the dictionary and still passes as null.

Both errors are raised inside the second try block, so they still end as 500 replies. The text passes through ErrorHandler.Standardize before it reaches the client. It probably leaves the message of an ordinary framework exception alone, but that has to be checked, because the whole point of the better wording is that the client gets to read it. The comment above the lookup should mention the unknown name next to the missing parameter.

One side effect deserves mention. Binding a public static method with the handler as its target fails in CreateDelegate, because the handler is then taken for the first argument, whereas Invoke simply ignores the target. Such a method would start to work rather than fail. No handler can depend on the present failure in a useful way, so I accept this. The comments that describe the delegate cache, at the head of the file and in IsReusable, need to drop it as well.

A test should use a small derived handler with a void method of six parameters, a value-returning one of two and one that throws. It should check that the first two run with their arguments in order, and that the third reports its own message and not the wrapper's. Two more cases should post an unknown method name and a body lacking one parameter, and look for the offending name in the reply. Repeating the unknown name should give the same error again, which shows that a failed lookup is not remembered as a null method.

@@ -4,8 +4,8 @@
  * comes back as {"d": value}. ProcessRequest runs its steps in order: an optional referrer check,
  * body parsing, an optional request verification token check, argument conversion, then
  * invocation. Any exception in the last four steps yields a 500 reply with Message, StackTrace and
- * ExceptionType instead. Method lookups are cached per type in a static dictionary and bound
- * delegates per instance, each behind a reader-writer lock, and replies over 2000 characters are
+ * ExceptionType instead. Method lookups are cached per type in a static dictionary behind a
+ * reader-writer lock, and replies over 2000 characters are
  * compressed when the client accepts deflate or gzip.
  */
 using System;
@@ -31,12 +31,6 @@
         /// </summary>
         private HttpContext m_context;
         /// <summary>
-        /// Per-instance cache of delegates bound to this handler, keyed by method name. It may hold
-        /// null for signatures that MakeDelegate cannot map.
-        /// </summary>
-        private Dictionary<string, Delegate> m_delegates = new Dictionary<string, Delegate>();
-        private ReaderWriterLockSlim m_delLock = new ReaderWriterLockSlim();
-        /// <summary>
         /// Null until MachineDomainName first runs; after that it holds the domain name or an empty
         /// string.
         /// </summary>
@@ -54,6 +48,7 @@
         /// <summary>
         /// Shared by all handler types. Keys are the type's short name plus "+" plus the method
         /// name, so same-named methods on handler types with different names get separate entries.
+        /// Only names that resolve to a method are stored.
         /// </summary>
         private static Dictionary<string, MethodInfo> s_methods = new Dictionary<string, MethodInfo>();
         private static ReaderWriterLockSlim s_methodLock = new ReaderWriterLockSlim();
@@ -198,10 +193,12 @@
             {
                 if (!responseReady)
                 {
-                    // Argument building is inside this try as well, so a parameter missing from
-                    // the body also ends as a 500 reply.
-                    List<Object> listArgs = BuildFuncArgList(methodName, objDict);
-                    returnValue = InvokeFunction(methodName, listArgs.ToArray());
+                    // The method lookup and argument building are inside this try as well, so an
+                    // unknown method name or a parameter missing from the body also ends as a 500
+                    // reply.
+                    MethodInfo method = GetMethod(methodName);
+                    List<Object> listArgs = BuildFuncArgList(method, objDict);
+                    returnValue = method.Invoke(this, listArgs.ToArray());
                 }
 
             }
@@ -209,7 +206,7 @@
             {
                 f_Exception = true;
 
-                // Both invocation paths wrap the method's own exception in a
+                // MethodInfo.Invoke wraps the method's own exception in a
                 // TargetInvocationException, so the inner exception is the one reported. Errors
                 // raised before invocation have no inner exception and are used as they are.
                 Exception innerException = outerException.InnerException ?? outerException;
@@ -310,132 +307,6 @@
 
         }
 
-        private object InvokeFunction(string functionName, object[] listArgs)
-        {
-            // A bound delegate is tried first. When MakeDelegate returned null, the method is
-            // invoked through reflection instead.
-            Delegate funcDelegate = GetDelegate(functionName);
-
-            if (funcDelegate != null)
-            {
-                return funcDelegate.DynamicInvoke(listArgs);
-            }
-            else
-            {
-                MethodInfo methodInfo = GetMethod(functionName);
-                return methodInfo.Invoke(this, listArgs);
-            }
-
-        }
-
-        private static Delegate MakeDelegate(MethodInfo method, object target)
-        {
-            ParameterInfo[] pInfo = method.GetParameters();
-            ParameterInfo returnPInfo = method.ReturnParameter;
-            bool funcReturnsVoid = returnPInfo.ParameterType == typeof(void);
-
-            // Picks the Action or Func shape that matches the parameter count. For Func the return
-            // type is the last type argument, so string F(int, bool) binds as Func<int, bool,
-            // string>.
-            if (funcReturnsVoid && pInfo.Length == 0)
-                return Delegate.CreateDelegate(typeof(Action), target, method);
-
-
-            Type funcTypeUnBound;
-
-            if (pInfo.Length == 0)
-            {
-                funcTypeUnBound = typeof(Func<>);
-            }
-            else if (pInfo.Length == 1)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<>);
-                else
-                    funcTypeUnBound = typeof(Func<,>);
-            }
-            else if (pInfo.Length == 2)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<,>);
-                else
-                    funcTypeUnBound = typeof(Func<,,>);
-            }
-            else if (pInfo.Length == 3)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<,,>);
-                else
-                    funcTypeUnBound = typeof(Func<,,,>);
-            }
-            else if (pInfo.Length == 4)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<,,,>);
-                else
-                    funcTypeUnBound = typeof(Func<,,,,>);
-            }
-            else if (pInfo.Length == 5)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<,,,,>);
-                else
-                    funcTypeUnBound = typeof(Func<,,,,,>);
-            }
-            else if (pInfo.Length == 6 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,>);
-            }
-            else if (pInfo.Length == 7)
-            {
-                if (funcReturnsVoid)
-                    funcTypeUnBound = typeof(Action<,,,,,,>);
-                else
-                    funcTypeUnBound = typeof(Func<,,,,,,,>);
-            }
-            else if (pInfo.Length == 8 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,,,>);
-            }
-            else if (pInfo.Length == 9 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,,,,>);
-            }
-            else if (pInfo.Length == 10 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,,,,,>);
-            }
-            else if (pInfo.Length == 11 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,,,,,,>);
-            }
-            else if (pInfo.Length == 14 && !funcReturnsVoid)
-            {
-                funcTypeUnBound = typeof(Func<,,,,,,,,,,,,,,>);
-            }
-            else
-            {
-                // Supported shapes are void methods with 0 to 5 or 7 parameters and
-                // value-returning methods with 0 to 11 or 14. Any other combination is logged and
-                // gets null, which sends the call down the reflection path.
-                WebAccess.Common.Logger.LogMessage(WebAccess.Common.Logger.LogLevel.ALWAYS, "MakeDelegate need {0} for {1} args", funcReturnsVoid ? "action" : "func", pInfo.Length);
-                return null;
-            }
-
-
-
-
-            // Parameter types in declaration order, followed by the return type when the method
-            // returns a value.
-            List<Type> types = pInfo.Select(par => par.ParameterType).ToList();
-            if(!funcReturnsVoid)
-                types.Add(returnPInfo.ParameterType);
-
-            Type funcTypeBound = funcTypeUnBound.MakeGenericType(types.ToArray());
-
-            return Delegate.CreateDelegate(funcTypeBound, target, method);
-        }
-
         private MethodInfo GetMethod(string functionName)
         {
             // The type name is part of the key because s_methods is static and shared by every
@@ -452,6 +323,9 @@
             // Looked up outside the lock, so two threads that miss at the same time both store the
             // same MethodInfo. GetMethod(string) finds only public methods.
             method = this.GetType().GetMethod(functionName);
+            // The name comes from the request, so one that matches nothing must not be stored.
+            if (method == null)
+                throw new MissingMethodException(this.GetType().Name, functionName);
 
             using (Web.Util.Lock.GetWriterLock(s_methodLock))
             {
@@ -461,42 +335,19 @@
             return method;
         }
 
-        private Delegate GetDelegate(string functionName)
-        {
-            Delegate del;
-            string key = functionName;
-
-            using (Web.Util.Lock.GetReaderLock(m_delLock))
-            {
-                if (m_delegates.TryGetValue(key, out del))
-                    return del;
-            }
-
-            MethodInfo method = GetMethod(functionName);
-            // A null delegate is cached too, so later calls for an unmappable signature skip
-            // MakeDelegate.
-            del = MakeDelegate(method, this);
-
-            using (Web.Util.Lock.GetWriterLock(m_delLock))
-            {
-                m_delegates[key] = del;
-            }
-            return del;
-        }
-
         //make a list with function's parameters
-        private List<Object> BuildFuncArgList(string functionName, Dictionary<string, object> objDict)
+        private List<Object> BuildFuncArgList(MethodInfo methodInfo, Dictionary<string, object> objDict)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // Looked up directly, not through the s_methods cache.
-            MethodInfo methodInfo = this.GetType().GetMethod(functionName);
             List<Object> listArgs = new List<Object>();
             ParameterInfo[] parameters = methodInfo.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
             {
-                // Each parameter is read from the body by its exact name, and a missing key throws
-                // KeyNotFoundException.
-                object o = objDict[parameters[i].Name];
+                // Each parameter is read from the body by its exact name, and a missing one throws
+                // a KeyNotFoundException that names it. A parameter sent as null counts as present.
+                object o;
+                if (!objDict.TryGetValue(parameters[i].Name, out o))
+                    throw new KeyNotFoundException(String.Format("Parameter '{0}' of method '{1}' is missing from the request.", parameters[i].Name, methodInfo.Name));
                 // The loosely typed value, such as a nested dictionary, is serialized back to JSON
                 // and then deserialized as the parameter's declared type. A JSON null stays null
                 // without conversion.
@@ -539,7 +390,7 @@
             get
             {
                 // Returning true lets ASP.NET reuse one instance across requests. That is why
-                // m_delegates persists between requests and m_context is reset on every request.
+                // m_context is reset on every request.
                 return true;
             }
         }
